An access list can hold several entries with the same ID, but looking one up by ID only ever returns the first. Callers need to treat all entries sharing an ID as one group: test for it, locate it, fetch it, remove it and learn how many went, or swap it for other entries in the same position, refusing entries with a different ID. They also need the distinct IDs in a list, and a way to combine two lists so the incoming entries win for each ID they cover. Sorting by ID must also order IDs that are very far apart correctly. Existing lookups keep their results.

The only question this list answers about an ID today is FindByID, which walks the elements in order and returns as soon as ace.ID equals the argument. That is fine when every ID occurs once. Nothing in the loop says so, though, and its own summary speaks of the first match, which admits that there may be others. Any later entry with the same ID is skipped silently, and the caller gets no hint that it exists.

That matters because of what the class is for: it describes what users or groups can do to an object. The ID on an entry is probably that of the user or group it applies to, so the meaningful unit is everything the list says about one ID. A caller who wants to withdraw someone's access and removes what FindByID returns has done only part of the job if a second entry remains.

Combining lists has the same gap. Append takes another list and hands it to the base, with no look at IDs in the typed method, so I expect the result to carry both the old and the new entries for any ID they share. That is a legitimate operation and I leave it alone, but there is no counterpart in which the incoming entries supersede the existing ones.

I therefore want a small family of operations keyed by ID, with those that need the first match resting on one scan. IndexOfID holds that scan and returns the first matching position or -1, following the convention of IndexOf. ContainsID is a test on its result, and FindByID becomes a lookup through it. For a list with IDs 7, 3, 7, FindByID(7) returns the entry at position 0 both under the present loop and under the new lines, and FindByID(4) returns null in both.

FindAllByID is where the answer becomes complete. For the same 7, 3, 7 list it returns an ACL holding the entries from positions 0 and 2 in that order, while an ID that is absent gives an empty ACL and not null. I prefer an ACL to a plain array because the result can go straight into the replacing operation, and an empty list there has a natural meaning. The entries are the same ACE objects, so altering one through the result alters what the original list holds.

RemoveByID needs care with positions. Walking forwards while removing would shift the next element into the slot just visited and skip it, which would miss one of two adjacent matches. I walk from the last position down, so a removal only moves elements already examined. With 7, 3, 7 it removes position 2, keeps position 1, removes position 0, and returns 2, leaving only the entry with ID 3.

I use RemoveAt through IList there and not the existing Remove(ACE). Remove has to search for its argument again, and if the base compares by equality it could pick a different entry that happens to be equal. I already know the exact position, so removing by position is both more direct and less dependent on how ACE defines equality.

ReplaceByID puts the new entries where the group started. The first matching position is safe to remember across the removal, because by definition nothing before it matches and so nothing before it is removed. If the ID is absent the position is Count and the entries go at the end. An empty replacement simply removes the group. Keeping the position seems right because the order of entries may carry meaning, and I do not want a replacement to move a group to the back without being asked.

The replacement entries must all carry the ID being replaced; otherwise a call named for one ID could quietly add access for another. I check this before touching the list and throw ArgumentException, so a rejected call leaves the contents alone. I also copy the entries into an ACE array first. That makes passing the list itself harmless: with a list whose IDs are all 7, the copy still holds the entries once the removal has emptied the list.

Merge then needs very little: for each distinct ID in the other list, replace this list's group with that list's group. Given 7, 3, 7 here and 7, 9 incoming, the result is the incoming 7, then the existing 3, then the incoming 9. Entries for ID 3 stay because the incoming list says nothing about it. Each group is collected into a fresh ACL before replacement, so merging a list into itself loses nothing, though it does gather scattered entries of one ID together. I considered giving Append this behaviour, but that would change what its present callers receive.

GetIDs supplies the distinct IDs in order of first appearance, which also fixes the order in which Merge adds new groups. The membership test is a linear search in an ArrayList, so the cost grows with the square of the number of distinct IDs. Access lists are probably short, and a hash table would need extra bookkeeping to keep the order, so I accept the simpler form.

The comparer behind sorting by ID belongs in the same piece of work, since it claims to order IDs and does not do so for all of them. It returns idOfx - idOfy. For 2 and 5 that is -3, which is right. For 2000000000 and -2000000000 the true difference is 4000000000, which does not fit in an int; with ordinary unchecked arithmetic it wraps to -294967296, so the larger ID is reported as the smaller. CompareTo gives a positive result for that pair and still a negative one for 2 and 5. Equal IDs still compare as 0, so how ties fall remains up to the sort itself.

One dependency has to be checked. The raw array is rebuilt from the elements only when Modified is set, so removal and insertion through IList must set that flag in the base. They probably do, since the typed Insert and Remove methods already rely on it. Elsewhere the program builds these lists from raw arrays with Wrap or the constructor and converts them back to raw arrays, so a missed flag would mean an edit that never reaches the server. I do not set the flag here, because that would duplicate the base's duty.

A test should pin the 7, 3, 7 cases: both entries found, two removed, two adjacent matches both removed, and a replacement landing at the old position. It should merge overlapping lists and a list with itself, confirm that a replacement with a foreign ID throws and leaves the list intact, and sort the far-apart pair. It should also convert to the raw array after a removal and after a merge, checking the length and order, since that is where a missing Modified flag would show.

@@ -3,7 +3,8 @@
  * ArrayAdapter. The base reads elements through the count and element-at overrides, and each raw
  * entry is wrapped with ACE.Wrap. Converting back to an AclEntry array rebuilds the raw array from
  * the current elements only when the Modified flag is set. The typed list methods forward to the
- * base's IList and ICollection implementations.
+ * base's IList and ICollection implementations. The ID methods treat all elements that share an ID
+ * as one group, which can be found, removed, replaced or merged from another list.
  */
 namespace Elrevia.StarTeam {
     using System;
@@ -12,6 +13,7 @@
     
     /// <summary>
     ///An access control list that defines what users or groups can do to a particular object.
+    ///More than one entry may have the same ID.
     ///</summary>
     public class ACL : Elrevia.StarTeam.Util.ArrayAdapter, Elrevia.StarTeam.Util.JSharp.IWrapper {
         
@@ -122,23 +124,56 @@
             return ths.Contains(value);
         }
         
+        public bool ContainsID(int id) {
+            return (IndexOfID(id) >= 0);
+        }
+        
         public int IndexOf(ACE value) {
             System.Collections.IList ths = this;
             return ths.IndexOf(value);
         }
         
+        /// <summary>
+        /// Returns the position of the first ACE with a matching ID, or -1 if none matches.
+        /// </summary>
+        public int IndexOfID(int id) {
+            for (int i = 0; (i < Count); i++) {
+                if ((this[i].ID == id)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        
         public void Insert(int index, ACE value) {
             System.Collections.IList ths = this;
             ths.Insert(index, value);
         }
         
+        /// <summary>
+        /// Removes every ACE with a matching ID and returns how many were removed.
+        /// </summary>
+        public int RemoveByID(int id) {
+            System.Collections.IList ths = this;
+            int removed = 0;
+            // Runs backwards, so a removal only shifts elements that were already checked.
+            for (int i = Count - 1; (i >= 0); i--) {
+                if ((this[i].ID == id)) {
+                    ths.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+        
         public void Remove(ACE value) {
             System.Collections.IList ths = this;
             ths.Remove(value);
         }
         
         /// <summary>
-        /// Returns this so calls can be chained, which also holds for Sort, Reverse and SortByID.
+        /// Returns this so calls can be chained, which also holds for ReplaceByID, Merge, Sort,
+        /// Reverse and SortByID.
         /// </summary>
         public ACL Append(ACL collection) {
             base.Append(collection);
@@ -150,6 +185,42 @@
             return this;
         }
         
+        /// <summary>
+        /// Puts the given entries in place of all entries with the ID, at the position of the first
+        /// of them, or at the end if there are none. Every given entry must have that ID.
+        /// </summary>
+        public ACL ReplaceByID(int id, ACL entries) {
+            // Copied and checked before the list changes, so a rejected call leaves it as it was
+            // and the list itself can be passed.
+            ACE[] replacement = entries;
+            foreach (ACE ace in replacement) {
+                if ((ace.ID != id)) {
+                    throw new System.ArgumentException("Every entry must have the ID " + id + ".", "entries");
+                }
+            }
+            int index = IndexOfID(id);
+            if ((index < 0)) {
+                index = Count;
+            }
+            // Nothing before index matches, so index stays valid after the removal.
+            RemoveByID(id);
+            for (int i = 0; (i < replacement.Length); i++) {
+                Insert(index + i, replacement[i]);
+            }
+            return this;
+        }
+        
+        /// <summary>
+        /// For each ID in the collection, its entries replace those of this list. Entries with
+        /// other IDs are kept. Append, in contrast, does not look at IDs.
+        /// </summary>
+        public ACL Merge(ACL collection) {
+            foreach (int id in collection.GetIDs()) {
+                ReplaceByID(id, collection.FindAllByID(id));
+            }
+            return this;
+        }
+        
         public ACL Sort(System.Collections.IComparer comparer) {
             base.Sort(comparer);
             return this;
@@ -165,12 +236,25 @@
         /// matches.
         /// </summary>
         public ACE FindByID(int id) {
-            foreach (ACE ace in this) {
-                if ((ace.ID == id)) {
-                    return ace;
-                }
-            }
-            return null;
+            int index = IndexOfID(id);
+            if ((index < 0)) {
+                return null;
+            }
+            return this[index];
+        }
+        
+        /// <summary>
+        /// Returns a new list of every ACE with a matching ID, in list order. It is empty if none
+        /// matches, and it holds the same ACE objects as this list.
+        /// </summary>
+        public ACL FindAllByID(int id) {
+            ACL result = new ACL();
+            for (int i = 0; (i < Count); i++) {
+                if ((this[i].ID == id)) {
+                    result.Add(this[i]);
+                }
+            }
+            return result;
         }
 
         private class CompareByID : System.Collections.IComparer {
@@ -178,15 +262,29 @@
             public int Compare(object x, object y) {
                 int idOfx = ((ACE)(x)).ID;
                 int idOfy = ((ACE)(y)).ID;
-                // Ordering is by the sign of the difference: IDs 2 and 5 give -3, so lower IDs
-                // sort first.
-                return (idOfx - idOfy);
+                // Lower IDs sort first. The IDs are compared and not subtracted, because the
+                // difference of two distant IDs does not fit in an int.
+                return idOfx.CompareTo(idOfy);
             }
         }
 
         public ACL SortByID() {
             Sort(new CompareByID());
             return this;
+        }
+
+        /// <summary>
+        /// Returns each ID in the list once, in order of first appearance.
+        /// </summary>
+        public int[] GetIDs() {
+            System.Collections.ArrayList ids = new System.Collections.ArrayList();
+            for (int i = 0; (i < Count); i++) {
+                int id = this[i].ID;
+                if (!ids.Contains(id)) {
+                    ids.Add(id);
+                }
+            }
+            return ((int[])(ids.ToArray(typeof(int))));
         }
 
         private static com.quavavio.starteam.AclEntry[] EMPTY = new com.quavavio.starteam.AclEntry[0];
